Loading the tactics tip with an attack type that has no category, or with a defense type whose value is zero, throws an index error partway through. The description texts are already replaced by then, but the pictures and the pass-ball line keep whatever they held before, so the tip mixes old and new content. Such a type should load completely: its text is shown, its picture is hidden, and the pass-ball line is refreshed. Loading a type that does have a picture afterwards must show that picture again. Ordinary types must look as they do today.

The fault sits in loadData. It assigns the two description texts first, using the raw enum value as the index, and then assigns the two sprites using the value minus one, because the sprite arrays hold no slot for None. The existing comment admits the consequence: a category of None gives index -1, and it simply demands that the attack type map to a real category. Nothing in the method enforces that demand.

None is not an exotic value here. showAttackMaxType starts its result at TacticsAttackMaxType.None and the enum comment says that this is the answer for any attack type the method does not list. The text side is ready for it, since index 0 of the text arrays is described as belonging to None. So the same value is legitimate for one array and fatal for the other, two statements later.

With an unlisted attack type, the present lines compute maxType as None, which is 0. The attack text reads attackDescTxt_[0], the defense text is assigned, and then attackDescSprite_[-1] throws an IndexOutOfRangeException. The attack image keeps its earlier sprite, the defense sprite is never touched, and switchPassBallType is never reached. If the tip had been filled before, the user sees new texts next to old pictures and an old pass-ball line. The defense side has the same shape: a defense value of 0 gets past the attack sprite and then fails on its own minus-one index, again before the pass-ball call.

The right outcome for a type without a picture is to show no picture. I consider putting an extra sprite at index 0 of each array and dropping the minus one, which would make texts and sprites line up. Those arrays are serialized, though, so their contents are set outside the code, and every existing asset would then show the wrong picture until someone shifts it by hand. Keeping the minus-one layout and treating zero as a case of its own leaves the assigned data valid.

Returning early from loadData when the category is None is no better. It would avoid the exception but still leave the pass-ball line and the defense picture stale, which is the part a user actually notices. The decision belongs to each image separately, because an attack type can lack a picture while the defense type has one. That points to one small private method taking the image, its sprite array and the type value, called once for attack and once for defense.

Clearing the sprite alone is not enough, because a Unity UI Image that is enabled with a null sprite draws a plain rectangle in its colour. I therefore also switch the Image component off. I prefer that to deactivating the whole game object, since the object may carry children such as a frame or caption that should stay; that is a guess about the layout, and switching only the component is the narrower effect either way. The counterpart is essential: the path that assigns a sprite has to enable the image again, or a tip reused after a None would stay blank for good.

For an unlisted attack type with a defense value of 1, the new lines read attackDescTxt_[0] for the text, hide the attack image, set the defense image from defensekDescSprite_[0] and go on to the pass-ball line. For a Side category, value 3, the attack image still gets attackDescSprite_[2], exactly as the current comment describes, and the component is set to enabled. The only new effect on that path is the enabling, which makes no difference for an image that is already on, as these two probably are in the scene.

I test for exactly zero and not for anything out of range. A sprite array that is too short for a real type is a setup mistake, and hiding the image there would bury it, so that case keeps throwing as it does now. The enum itself stays untouched: other code assigns TacticsAttackMaxType.Left and TacticsAttackMaxType.Right, and its numeric values serve as indexes, so neither names nor order may move.

Since each value now drives both a text and a picture, I convert it once at the top of loadData and use the result in both places. Several comments need to follow, above all the one that says the attack type must map to a real category, because that stops being a condition. The file header, the summary of None and the remark above the switch should also say what happens to a type without a picture.

A test should load an unlisted attack type and check that nothing throws, that the attack image is disabled, and that the defense image and pass-ball line reflect the new arguments. A second should do the same with a defense value of zero. The third matters most for reuse: load a type without a picture, then a Side type on the same tip, and confirm that the attack image is enabled and holds the sprite at index 2.

@@ -1,7 +1,8 @@
 /*
  * Fills a tactics tip with text and images. loadData first reduces the detailed attack type to one
  * of five coarse categories. That category, and the defense type, then index serialized arrays of
- * text keys and sprites, and the text keys are localized before display. The pass-ball line
+ * text keys and sprites, and the text keys are localized before display. The sprite arrays have
+ * no entry for a type value of zero, so the matching image is hidden for it. The pass-ball line
  * depends only on whether the attack variant is AI, Head or Ground. The close button, wired in
  * Start, closes this transform through UIExtend.CCClose.
  */
@@ -16,7 +17,8 @@
 public enum TacticsAttackMaxType
 {
     /// <summary>
-    /// None is the result for any attack type that showAttackMaxType does not list.
+    /// None is the result for any attack type that showAttackMaxType does not list. It has a text
+    /// key at index 0 but no sprite, so the tip hides the attack image for it.
     /// </summary>
     None,
     Middle,
@@ -68,17 +70,17 @@
     public void loadData(PRIVORATacticsAttackType attackType, PRIVORATacticsDefenseType defensekType)
     {
         TacticsAttackMaxType maxType= showAttackMaxType(attackType);
+        int attackValue = Convert.ToInt32(maxType);
+        int defensekValue = Convert.ToInt32(defensekType);
         // Text arrays are indexed by the raw enum value, so index 0 belongs to None; for example,
         // Side (3) reads attackDescTxt_[3].
-        attackTxt_.text = DFCI.TechnicalTermlocalize(attackDescTxt_[Convert.ToInt32(maxType)]);
-        defensekTxt_.text = DFCI.TechnicalTermlocalize(defensekDescTxt_[Convert.ToInt32(defensekType)]);
+        attackTxt_.text = DFCI.TechnicalTermlocalize(attackDescTxt_[attackValue]);
+        defensekTxt_.text = DFCI.TechnicalTermlocalize(defensekDescTxt_[defensekValue]);
 		// Sprite arrays have no slot for None, so they are indexed by the value minus one: Side
-		// (3) reads attackDescSprite_[2]. A category of None would give index -1, so the attack
-		// type must map to a real category.
-		attackImage_.sprite = attackDescSprite_[Convert.ToInt32(maxType)-1];
-		// The defense sprite follows the same minus-one rule as the attack sprite, while the
-		// defense text above uses the raw value.
-		defensekImage_.sprite = defensekDescSprite_[Convert.ToInt32(defensekType)-1];
+		// (3) reads attackDescSprite_[2]. A value of zero has no picture and hides the image, for
+		// the attack category and the defense type alike.
+		switchTypeImage(attackImage_, attackDescSprite_, attackValue);
+		switchTypeImage(defensekImage_, defensekDescSprite_, defensekValue);
         switchPassBallType(passBallTxt_, attackType);
     }
 
@@ -86,7 +88,8 @@
     {
         TacticsAttackMaxType _maxType = TacticsAttackMaxType.None;
         // Each direction's AI, Head and Ground variants fall into one shared category; Middle and
-        // LongPass map to themselves.
+        // LongPass map to themselves. A type without a case here keeps None, which loadData shows
+        // without an attack image.
         switch (attackType)
         {
             case PRIVORATacticsAttackType.Middle:
@@ -140,6 +143,25 @@
         text.text = DFCI.TechnicalTermlocalize(passBallStr);
     }
 
+    /// <summary>
+    /// Shows the picture that belongs to a type value, or hides the image when the value is zero.
+    /// The sprite arrays start at the first real type, so value 1 reads sprites[0].
+    /// </summary>
+    private void switchTypeImage(Image image, Sprite[] sprites, int typeValue)
+    {
+        if (typeValue == 0)
+        {
+            // An enabled Image without a sprite draws a plain rectangle, so the component is
+            // switched off as well as emptied.
+            image.sprite = null;
+            image.enabled = false;
+            return;
+        }
+        image.sprite = sprites[typeValue - 1];
+        // An earlier load of this tip may have hidden the image.
+        image.enabled = true;
+    }
+
     private void closeButton_click()
     {
         UIExtend.CCClose(transform, true);
